The SM2 hem component folds one edge per solve, yet sheet metal parts often need the same hem on several edges. Today that means chaining one component per edge and repeating Type, Length, Gap, Position and Down on each. Let the user optionally supply further edges that get the same hem on the same part in one go. Definitions that use only the Edge input must behave as they do now. If any supplied edge cannot be resolved, no hem should be added; an edge given twice should be hemmed once, with a remark. The component's description should say that several edges are possible.

The solve takes a single edge value, raw, turns it into a tag with Sm2.EdgeTag, and hands that tag to exactly one HemFeature. Everything else in the feature, from Type through Direction, is independent of the edge. So the limit to one hem per solve comes only from how the edge arrives, not from anything in the feature itself. A panel with a hem on both long sides needs two components in series, with five settings kept in step by hand. When one Length is changed and the other forgotten, nothing in this component can notice.

The most obvious answer is to let the existing Edge input take a whole list. I decide against it. Edge hands one value to each solve, so a user who wires three edges into it today probably gets three solves, and with them three separate results. Collecting those into one part would silently change what existing definitions produce. A separate optional input, placed after Down, leaves that matching alone and states the intent clearly: these edges belong on the same part as the main one. I call it More Edges, take it as a list, and mark it optional so that an unwired input does not stop the solve.

The order of work matters more than the loop. The present code resolves its edge before it touches part.Features, and returns if the tag is null. I want the same guarantee for the whole set. If each edge were resolved and hemmed in turn, a bad third entry would end the solve with two hems already on the part object. So I resolve the main edge first, then every additional one, and only when all the tags exist do I add features. A null tag anywhere returns early, as it does now for the single edge. Resolving first also means that points and curves are all matched against the part as it came in, not one already carrying some of the new hems.

Repeated edges need a decision. With a list of picked points it is easy to hit the same edge twice, or to include the main edge again. Two hems on one edge is very unlikely to be intended, and probably makes regeneration fail or gives odd geometry. I skip a tag that is already collected and raise a remark, since dropping an entry without a word would be puzzling. This relies on two tags for the same edge comparing equal. The input accepts edge labels, so the tag is probably a string and that holds, but it is worth confirming against the type of HemFeature.EdgeTag.

Take Edge resolving to a tag A, with Type 0, Length 10, Gap 1 and Down false. The present code adds one HemFeature on A, Closed, with direction Up. With nothing in More Edges the new code collects just A and adds that same single feature. Now put B and A into More Edges. Today there is nowhere to give them, so B needs a second component. Afterwards the collected tags are A and B, two features with identical settings are added in that order, and the second mention of A produces the remark. If B were something that does not resolve, neither hem would be added.

Regeneration stays a single call after all the features are in place, so the report covers the complete part. One consequence is that if the hem on B cannot be built, the result as a whole may fail, whereas a chain would show which component is at fault. I accept that, because the user asked for one operation, and splitting it back into a chain remains possible.

Appending the input at index 7 keeps every existing index as it is, which matters because the solve reads inputs by number. Saved definitions hold the older set of inputs; Grasshopper should probably load them with the new one left empty, but I want to open such a definition and check. The descriptive texts that speak of a single edge also become wrong, so the header comment, the class summary and the component description all change to cover several edges. The component's name and nickname stay.

A test should pin down four things: no additional edges gives one feature with the settings above; two distinct edges give two features in input order with equal settings; a duplicate gives one feature and a remark; and an unresolvable additional edge leaves the feature count of the part unchanged. The last is the one most easily broken by a later tidy-up that folds the two loops into one.

@@ -1,9 +1,11 @@
 /*
- * Adds a 180° hem to one edge of an SM2 part. The solve reads the inputs, range-checks Type and
- * Position, resolves the edge input to an edge tag, and appends a single HemFeature. The part is
- * then regenerated, reported and output, and the folded brep is set only when regeneration
- * succeeds.
+ * Adds the same 180° hem to one or more edges of an SM2 part. The solve reads the inputs,
+ * range-checks Type and Position, resolves every edge input to an edge tag, and appends one
+ * HemFeature per distinct edge. The part is then regenerated, reported and output, and the folded
+ * brep is set only when regeneration succeeds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using JaldaTec.SheetMetal.Model;
@@ -17,12 +19,12 @@
 namespace ObnoRix.GH.SheetMetalV2
 {
     /// <summary>
-    /// Hem 180° trên một cạnh. Closed: chân dồn và gập lại; Open: tách chân, chừa khe.
+    /// Hem 180° trên một hoặc nhiều cạnh. Closed: chân dồn và gập lại; Open: tách chân, chừa khe.
     /// </summary>
     public sealed class Sm2HemComponent : Sm2Component
     {
         public Sm2HemComponent()
-            : base("Hem", "SM2Hem", "Mép gấp 180° (kín/mở) trên một cạnh của chi tiết tham số.", "ObnoRix", "Sheet Metal") { }
+            : base("Hem", "SM2Hem", "Mép gấp 180° (kín/mở) trên một hoặc nhiều cạnh của chi tiết tham số.", "ObnoRix", "Sheet Metal") { }
         protected override System.Drawing.Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/Sm2HemComponent");
         public override Guid ComponentGuid => new("5E2A0C11-7B1F-4B6A-9C31-2A0B7D100004");
 
@@ -37,6 +39,9 @@
             p.AddIntegerParameter("Position", "Pos", "0 MaterialInside · 1 BendOutside.", GH_ParamAccess.item, 0);
             Sm2.Named(p[5], "MaterialInside", "BendOutside");
             p.AddBooleanParameter("Down", "Dn", "Gập về phía dưới.", GH_ParamAccess.item, false);
+            // Kept last so that the indices of the other inputs do not move.
+            p.AddGenericParameter("More Edges", "E+", "Các cạnh bổ sung, hem cùng thông số (tùy chọn).", GH_ParamAccess.list);
+            p[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -60,21 +65,37 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type/Position ngoài miền.");
                 return;
             }
-            // A null edge tag from Sm2.EdgeTag ends the solve before any feature is added.
+            // Every edge is resolved before any feature is added. A null edge tag from Sm2.EdgeTag
+            // ends the solve, so one bad entry cannot leave the part with only some of the hems.
             var edge = Sm2.EdgeTag(this, raw, part);
             if (edge == null) return;
+            var edges = new[] { edge }.ToList();
+            var more = new List<IGH_Goo?>();
+            da.GetDataList(7, more);
+            foreach (var item in more)
+            {
+                var tag = Sm2.EdgeTag(this, item, part);
+                if (tag == null) return;
+                if (edges.Contains(tag))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "More Edges có cạnh trùng; mỗi cạnh chỉ hem một lần.");
+                else
+                    edges.Add(tag);
+            }
             // Type 1 maps to Open, and 0 maps to Closed. Position is cast straight to HemPosition,
             // so 0 and 1 depend on that enum's values matching the names on the input. Length and
             // Gap are both stored for either type. Down true gives BendDirection.Down, and false
             // gives Up.
-            part.Features.Add(new HemFeature
+            foreach (var tag in edges)
             {
-                EdgeTag = edge,
-                Type = ty == 1 ? HemType.Open : HemType.Closed,
-                Length = len, Gap = gap,
-                Position = (HemPosition)pos,
-                Direction = down ? BendDirection.Down : BendDirection.Up
-            });
+                part.Features.Add(new HemFeature
+                {
+                    EdgeTag = tag,
+                    Type = ty == 1 ? HemType.Open : HemType.Closed,
+                    Length = len, Gap = gap,
+                    Position = (HemPosition)pos,
+                    Direction = down ? BendDirection.Down : BendDirection.Up
+                });
+            }
             var result = Sm2.Regen(part);
             Sm2.Report(this, result, 8);
             // The part is output even when regeneration fails; only the brep depends on result.Ok.
